The HP gauge on the battle status display jumps straight to the new value whenever HP changes. A hit or a heal is easy to miss, and on a killing blow the bar just disappears. I would like an optional setting, adjustable per status display in the inspector, that makes the HP bar slide toward its new width at a steady speed. With no speed set, the bar should behave exactly as it does now. Resetting the display and switching to a new enemy should still show the correct HP at once, without animating.

Today `SetHpBar` does everything in one call. It turns `hp / maxHP` into a rate clamped to 0..1 and sets `m_HitPointBar.width` to `HpBarWidth * Rate` right away. It also switches the bar's GameObject off whenever `hp <= 0`. `UpdateData` calls it every frame for either the enemy or the player, so the bar follows HP exactly, with no transition at all. For a player who takes 90 damage out of 120, the bar is at 80 in one frame and at 20 in the next. When the enemy reaches zero HP, the bar vanishes on that same frame. Nothing in the file keeps a displayed width apart from the real HP, so an animation has nothing to work with.

The natural fix is to keep two widths: the target width that follows from the HP, and the width currently drawn. `SetHpBar` only records the target. Each frame, the drawn width moves toward the target by a fixed amount per second using `Mathf.MoveTowards`, and `Time.deltaTime` supplies the step. `MoveTowards` works in both directions, so damage and healing are handled alike. It also never overshoots, so the drawn width lands exactly on the target. I want a constant speed, in width units per second, instead of a lerp factor. A lerp slows down as it nears the target and, in float terms, never quite arrives, so the bar would keep updating for a long time. A constant speed is also easier to tune in the inspector.

The speed is a serialized private field, named in the file's `m_` style, with a default of zero. Zero or less means "apply at once". Scenes that never set the field therefore get the current behaviour exactly. The fields are private everywhere else in the file, and `[SerializeField]` keeps that while still exposing the value in the inspector.

Hiding the bar needs some care. At present the bar hides on `hp <= 0`. With animation it has to stay visible while it drains and hide only once the drawn width reaches zero. So `SetHpBar` also records whether `hp <= 0`, and the per-frame update hides the bar only when that is true and the drawn width is at or below zero. I keep the test on `hp`, not on the rate, on purpose. With an odd `maxHP` such as a negative value, the rate can clamp to zero while `hp` is positive. Today that case leaves the bar active at width zero, and in immediate mode the new code still does the same.

Some calls must not animate. `Clear` calls `SetHpBar( 0, 1 )` during `Init` and whenever the display is reset. A reset bar that slowly drained away would look wrong, so I add a three-argument overload of `SetHpBar` with an `immediate` flag, and `Clear` passes true. The comment above that call says the bar is hidden, and I extend it to say this happens at once. The existing two-argument `SetHpBar` keeps its signature and forwards with false, so any outside caller compiles and gets the same result when no speed is set.

Changing enemies is the other case. If the bar for the previous enemy is halfway through a drain, a new full-HP enemy should not make the bar climb up from that width. I add a reset flag that `SetEnemy` sets, and that the fetch in `UpdateData` sets when `GetNextEnemy` returns a non-null enemy. `SetHpBar` consumes the flag by snapping once, then clears it. I also snap whenever the bar's GameObject is currently inactive. A bar that was hidden at zero and then reappears, for example when the next enemy is fetched after a null gap, should appear at full width instead of growing from nothing. `activeSelf` is enough for this, because the script only ever toggles this object itself.

The per-frame step belongs in `Update`, after `UpdateData`. `Update` already returns early while `m_Pause` is set, so a paused battle freezes the bar mid-animation, which is what a pause should do. I run the step only when the drawn and target widths differ. That avoids touching `m_HitPointBar` before `Init` has found it. It also saves a `SetActive` call and a width write every frame once the bar is settled. `SetHpBar` itself runs the same display routine with a delta of zero. That applies the snap, and the visibility, right away when `UpdateData` is called from outside while paused, as it is now.

The comment in `UpdateData` that says the HP bar is hidden when there is no enemy becomes slightly inaccurate. With a speed set, the bar drains first and then hides, unless a reset is pending. I reword it to say so. The comment in `SetHpBar` about the clamped rate and the 30-of-120 example stays true, because the target width is still that clamped value.

A worked example with the speed at 40 follows. The player drops from 120 to 30 of 120. At present the width goes from 80 to 20 on the same frame. With the new code the target is 20: after half a second the bar is drawn at 60, and it reaches 20 after one and a half seconds. Now the enemy is at 20 width and takes a killing blow. At present `hp <= 0` hides the bar at once. With the new code the bar stays active, drains from 20 to 0 in half a second, and is then switched off. With the speed left at 0 both cases match the present output exactly, because every call snaps.

I considered putting the animation inside `exSpriteBorder`, or driving it from a coroutine. The first means changing a shared sprite type for one display. The second adds lifetime handling for starting and stopping the coroutine when HP changes every frame. Keeping two floats and stepping them in the `Update` that already exists is smaller, and it follows the pause flag without extra work.

A test should pin down several things. With the speed at zero, `SetHpBar( 30, 120 )` gives width 20 at once, and `SetHpBar( 0, 120 )` deactivates the bar at once. With a positive speed, the width moves by speed times delta per step, never overshoots, and the bar stays active until the width reaches zero after HP hits zero. `Clear`, `SetEnemy` and a hidden bar each cause an immediate snap. Finally, while paused the drawn width does not change between frames.

@@ -14,6 +14,12 @@
 	private Enemy					m_Enemy;			// エネミー
 	private Player					m_Player;			// プレイヤー
 	private TimerGauge				m_TimerGauge;		// 時間ゲージ
+	[SerializeField]
+	private float					m_HpBarSpeed = 0f;	// HPゲージ変化速度(幅/秒) 0以下で即時反映
+	private float					m_HpBarTarget;		// HPゲージ目標幅
+	private float					m_HpBarCurrent;		// HPゲージ表示幅
+	private bool					m_HpBarEmpty;		// HP0フラグ
+	private bool					m_HpBarReset;		// HPゲージ即時反映フラグ
 
 	/// <summary>
 	/// コンストラクタ
@@ -51,11 +57,15 @@
 	/// </summary>
 	public void Clear ( ) {
 		SetActionBar( 0 );
-		// A maxHP of 1 avoids dividing by zero and hides the bar.
-		SetHpBar( 0, 1 );
+		// A maxHP of 1 avoids dividing by zero and hides the bar at once, without animating.
+		SetHpBar( 0, 1, true );
 	}
 
-	public void SetEnemy ( Enemy enemy ) { m_Enemy = enemy; }
+	public void SetEnemy ( Enemy enemy ) {
+		m_Enemy = enemy;
+		// A new enemy's HP is shown at once instead of animating from the previous one.
+		m_HpBarReset = true;
+	}
 
 	/// <summary>
 	/// ポーズ切り替え
@@ -72,6 +82,8 @@
 		// ポーズチェック
 		if ( m_Pause ) { return; }
 		UpdateData();
+		// HPゲージのアニメーション
+		if ( m_HpBarCurrent != m_HpBarTarget ) { UpdateHpBar( Time.deltaTime ); }
 		
 	}
 
@@ -83,6 +95,8 @@
 			if ( m_Enemy == null ) {
 				// The enemy is fetched again each update until the MapController returns one.
 				m_Enemy = EL_Singleton<MapController>.GetInstance().GetNextEnemy();
+				// A newly fetched enemy's HP is shown at once.
+				if ( m_Enemy != null ) { m_HpBarReset = true; }
 			}
 			if ( m_Enemy != null ) {
 				// エネミーの時
@@ -91,8 +105,8 @@
 				SetHpBar( m_Enemy.CurrentHP, m_Enemy.MaxHP );
 				SetActionBar( EL_Singleton<BattleController>.GetInstance().EnemyAttackGauge.GetValue() );
 			} else {
-				// With no enemy the HP bar is hidden, but the action bar still follows the enemy
-				// gauge.
+				// With no enemy the HP bar empties (animating if a speed is set) and is then hidden,
+				// but the action bar still follows the enemy gauge.
 				SetHpBar( 0, 1 );
 				SetActionBar( EL_Singleton<BattleController>.GetInstance().EnemyAttackGauge.GetValue() );
 			}
@@ -127,18 +141,46 @@
 	/// HpBarセット
 	/// </summary>
 	public void SetHpBar ( int hp, int maxHP ) {
+		SetHpBar( hp, maxHP, false );
+	}
+
+	/// <summary>
+	/// HpBarセット
+	/// </summary>
+	/// <param name='immediate'>
+	/// true to show the new HP at once instead of animating toward it.
+	/// </param>
+	public void SetHpBar ( int hp, int maxHP, bool immediate ) {
 		// Rate is clamped to 0..1, so HP above max shows a full bar. For example, 30 of 120 gives
 		// a width of 20.
 		float Rate = (float)hp / (float)maxHP;
 		// 何もないとき
 		if ( Rate <= 0f ) { Rate = 0f; }
 		if ( Rate >= 1f ) { Rate = 1f; }
+		// 目標幅
+		m_HpBarTarget = HpBarWidth * Rate;
+		m_HpBarEmpty = ( hp <= 0 );
+		// The bar jumps straight to the target when no speed is set, when asked to, after an
+		// enemy change, or while it is hidden, so a reappearing bar does not grow from zero.
+		if ( immediate || m_HpBarReset || m_HpBarSpeed <= 0f || !m_HitPointBar.gameObject.activeSelf ) {
+			m_HpBarCurrent = m_HpBarTarget;
+		}
+		m_HpBarReset = false;
 		// 更新
-		if ( hp <= 0 ) {
+		UpdateHpBar( 0f );
+	}
+
+	/// <summary>
+	/// HpBar表示更新
+	/// </summary>
+	private void UpdateHpBar ( float deltaTime ) {
+		m_HpBarCurrent = Mathf.MoveTowards( m_HpBarCurrent, m_HpBarTarget, m_HpBarSpeed * deltaTime );
+		// HP0の時は、ゲージが空になってから非表示
+		if ( m_HpBarEmpty && m_HpBarCurrent <= 0f ) {
 			m_HitPointBar.gameObject.SetActive(false);
 		} else {
 			m_HitPointBar.gameObject.SetActive(true);
 		}
-		m_HitPointBar.width = HpBarWidth * Rate;
+		m_HitPointBar.width = m_HpBarCurrent;
 	}
 }
